The diagram window's header reads "Histogram" and callers hand it histogram bins, yet the values are only ever drawn as a thin line with square markers. The drawing routine also receives a pair of gradient colours and the pane gets a bar cluster width, but neither has any visible effect. Callers should be able to have the values shown as touching bars with a vertical gradient fill, either from the start or by switching an open window. Existing callers that pass only the values must keep getting the line chart they get today.

Today the form stores the array passed to its constructor, and on Load it calls FormatingDiagrams with that array, a black and a white colour, and black for the curve. FormatingDiagrams builds an X array of indices, configures the pane, sets the X axis maximum to the length minus one, clears the curve list and adds a single LineItem with square symbols. The colorfrom and colorto parameters are never read anywhere in the routine. BarSettings.ClusterScaleWidth is set to 250, which does nothing because no bar item is ever added. So the routine already carries the pieces of a bar rendering, and the header and control names ("Histogram", Histo) say what the data is, but the only output is a line.

The program passes a texture histogram to this form, so a bar view is the natural way to show those bins. The goal is a choice between the current line and gradient-filled bars, with the line staying the default so that the one-argument constructor behaves exactly as it does now.

For the public surface I add a second constructor taking the values and a bool, chaining to the existing one, plus a ShowAsBars property. The property lets a caller switch a window that is already open. When the value actually changes and the form's handle exists, the setter redraws at once. Otherwise it only records the choice, and Load picks it up. I check IsHandleCreated rather than tracking Load with a flag of my own. Before the handle exists there is nothing on screen to update. If the handle exists slightly before Load runs, redrawing early is harmless because Load draws again with the same state.

To redraw from both places with the same colours, I move the FormatingDiagrams call out of Load into a small private RedrawDiagram. It keeps the exact arguments Load passes today: black to white for the fill gradient and black for the outline. Load still sets the renderer first and then calls RedrawDiagram. The Load summary, which says the stored values are plotted there after InitializeComponent, stays true.

Inside FormatingDiagrams, the bar branch sets ClusterScaleWidth to 1 and MinClusterGap to 0. The X values are plain indices one unit apart, so one cluster per index with no gap makes neighbouring bins touch the way a histogram should. The bars are added with AddBar, using the same index and value arrays as the line. Their fill is a Fill built from colorfrom and colorto at 90 degrees, which gives a vertical gradient, and the border takes topcurve. This finally gives those two parameters a purpose without changing the call signature.

The axis needs care. ZedGraph centres a bar on its X value, so with the present maximum of length minus one, the last bar would be cut in half at the right edge. With an automatic minimum, the first bar could be clipped on the left as well. In bar mode I therefore set Scale.Min to -0.5 and Scale.Max to length minus 0.5.

Setting Min explicitly turns MinAuto off. If a caller then switches back to the line, that fixed -0.5 would linger. The line branch therefore sets MinAuto back to true before setting Max to length minus one, as today. A fresh line diagram never had Min touched, so for it this changes nothing.

I put ClusterScaleWidth = 250 in the line branch rather than dropping it. It has no effect on a line, but it is a setting the routine makes today, and keeping it means a bar-to-line switch restores the cluster width a fresh line diagram would have. The bar branch overrides it with its own value.

The X array and the maximum are currently sized from the YValues field, while the curve is plotted from the Channel parameter. The two are the same array today because Load passes the field. Since I am restructuring the routine anyway, I size everything from Channel, so the routine draws whatever it is given and cannot pair indices of one length with values of another. The comment above the index loop gets its one sentence extended, because the maximum now matches the indices only for the line; bars get half an index more on each side.

The comment on CurveList.Clear() is extended as well. Clearing now also matters when the diagram switches between bars and a line, since a leftover LineItem under new bars, or the reverse, would be wrong. The file's opening description, which says the numbers are plotted as a line chart, is widened to mention the optional bar histogram.

For an example, take the values {2, 5, 3}. Today the indices are 0, 1, 2, Max is 2, Min is automatic, and a black line with three square markers is drawn. With the new lines and the default, the result is the same line, plus an explicit MinAuto that was already true. With ShowAsBars on, the axis runs from -0.5 to 2.5 and three touching bars centred on 0, 1 and 2 reach heights 2, 5 and 3. Each is filled with the black-to-white vertical gradient and outlined in black.

With five values, the line still ends at x = 4 as the loop comment says, and the bars span -0.5 to 4.5. If a caller turns ShowAsBars on and then off again on an open window, the axis goes back to an automatic minimum with a maximum of 4. It does not stay at -0.5.

Setting ShowAsBars to the value it already has returns early without redrawing, so repeated assignments cost nothing. The parameterless constructor is untouched; it still leaves the values unset, exactly as before, and neither gains nor loses behaviour here.

Both existing uses, the example that calls Show on a one-argument instance and the test that builds one in a using block, compile unchanged and still get a line. A test should pin down several things. A one-argument diagram, once loaded, holds a single LineItem and an X axis with MinAuto true and Max of length minus one. With ShowAsBars set, it holds a single BarItem, Min -0.5, Max length minus 0.5, and a gradient fill using the two colours. Toggling the property on a loaded form leaves exactly one curve in CurveList and restores MinAuto after returning to the line.

@@ -1,5 +1,6 @@
 /*
- * Plots an array of numbers as a line chart inside a themed header panel on a fixed tool window.
+ * Plots an array of numbers as a line chart, or optionally as a gradient-filled bar histogram,
+ * inside a themed header panel on a fixed tool window.
  * The array given to the constructor is stored, and when the form loads it is drawn against its
  * indices on a ZedGraph pane with grids but no title or legend.
  */
@@ -21,6 +22,8 @@
 		private TD.Eyefinder.HeaderControl headerControl7;
 		private ZedGraph.ZedGraphControl Histo;
 		private double[] YValues;
+		// Draw the values as gradient-filled bars instead of a line with square markers.
+		private bool showAsBars;
 
         #region Windows Form Designer generated code
 		protected override void Dispose( bool disposing )
@@ -122,6 +125,38 @@
 		}
 
 		/// <summary>
+		/// Creates the diagram and chooses up front whether the values are drawn as bars
+		/// (one bar per index, filled with a gradient) or as the default line.
+		/// </summary>
+		public PR_Diagram(double[] YValues, bool showAsBars)
+			: this(YValues)
+		{
+			this.showAsBars = showAsBars;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the values are drawn as bars instead of a line. Changing it on a
+		/// diagram that is already on screen redraws the chart straight away; before that, the
+		/// choice is used when the form loads.
+		/// </summary>
+		public bool ShowAsBars
+		{
+			get { return showAsBars; }
+			set
+			{
+				if (showAsBars == value)
+				{
+					return;
+				}
+				showAsBars = value;
+				if (IsHandleCreated)
+				{
+					RedrawDiagram();
+				}
+			}
+		}
+
+		/// <summary>
 		/// This runs after InitializeComponent has created the chart, so the stored values can be
 		/// plotted here.
 		/// </summary>
@@ -129,35 +164,65 @@
 		{
 			this.headerControl7.SetActiveRenderer( new Office2003Renderer( Office2003ColorScheme.Blue ) );
 
+			RedrawDiagram();
+		}
+
+		/// <summary>
+		/// Draws the stored values with the colours the diagram always uses: a gradient from
+		/// black to white for bar fills and black for the line or bar outline.
+		/// </summary>
+		private void RedrawDiagram()
+		{
 			FormatingDiagrams(YValues,Color.FromArgb(0,0,0),Color.FromArgb(255,255,255), Color.Black);
 		}
 
 		private void FormatingDiagrams(double[] Channel, Color colorfrom, Color colorto, Color topcurve)
 		{
 			// The X values are the indices; five values give x from 0 to 4, which matches the X
-			// axis maximum set below.
-			double[] y2Values = new double[YValues.Length];
-			for (int i=0;i<YValues.Length;i++)
+			// axis maximum set below for a line, while bars get half an index more on each side.
+			double[] y2Values = new double[Channel.Length];
+			for (int i=0;i<Channel.Length;i++)
 			{
 				y2Values[i]=i;
 			}
 			Histo.IsShowPointValues = true;
 			Histo.GraphPane.Fill.Color = Color.Gainsboro;
 
-			Histo.GraphPane.BarSettings.ClusterScaleWidth = 250;
 			Histo.GraphPane.YAxis.MajorGrid.IsVisible = true ;
 			Histo.GraphPane.XAxis.MajorGrid.IsVisible = true;
 			Histo.GraphPane.Title.IsVisible = false;
 			Histo.GraphPane.Legend.IsVisible = false;
 			Histo.GraphPane.Title.FontSpec.Size = 12;
 
-			Histo.GraphPane.XAxis.Scale.Max = YValues.Length -1;
 			Histo.GraphPane.Title.Text = "";
-			// Clearing first stops repeated calls from stacking curves.
+			// Clearing first stops repeated calls from stacking curves, also when the diagram
+			// switches between bars and a line.
 			Histo.GraphPane.CurveList.Clear();
 
-			LineItem curve = Histo.GraphPane.AddCurve("", y2Values, Channel, topcurve, ZedGraph.SymbolType.Square);
-			curve.Line.Width = .2f;
+			if (showAsBars)
+			{
+				// One cluster per index with no gap, so neighbouring bins touch like a histogram.
+				Histo.GraphPane.BarSettings.ClusterScaleWidth = 1;
+				Histo.GraphPane.BarSettings.MinClusterGap = 0f;
+				// Bars are centred on their index, so the axis needs half an index of room on
+				// either side or the first and last bars are cut in half.
+				Histo.GraphPane.XAxis.Scale.Min = -0.5;
+				Histo.GraphPane.XAxis.Scale.Max = Channel.Length - 0.5;
+
+				BarItem bar = Histo.GraphPane.AddBar("", y2Values, Channel, topcurve);
+				bar.Bar.Fill = new Fill(colorfrom, colorto, 90f);
+				bar.Bar.Border.Color = topcurve;
+			}
+			else
+			{
+				Histo.GraphPane.BarSettings.ClusterScaleWidth = 250;
+				// A fixed minimum may be left over from bar mode; the line lets it scale itself.
+				Histo.GraphPane.XAxis.Scale.MinAuto = true;
+				Histo.GraphPane.XAxis.Scale.Max = Channel.Length -1;
+
+				LineItem curve = Histo.GraphPane.AddCurve("", y2Values, Channel, topcurve, ZedGraph.SymbolType.Square);
+				curve.Line.Width = .2f;
+			}
 			// AxisChange rescales the axes for the new curve, and Invalidate then repaints the
 			// control.
 			Histo.AxisChange();
